In the gateway template value wrapper, the rule for turning an invalid native handle into null is written out three times: in create_by_varname, in create_by_varvalue and in the loader behind fkidgateway. Each copy tests the handle twice. The re-entry guards in save() and reset() also carry more state and nesting than they need. Please state the handle rule in one place and make both guards easy to read, so that a later correction cannot miss a copy. Signatures, null results, remove_active calls and guard behaviour must stay as they are, and the comments must match the code.

The three members create_by_varname, create_by_varvalue and _fkidgateway__initor all do the same thing after their native call. They store the handle in res, call Wbase.WbaseSafeHandle.remove_active() if res.IsInvalid is true, and then test res.IsInvalid again to choose between null and a new wrapper. Only the native function and the wrapper type differ. This is one rule in three copies, each squeezed onto a single long line.

The risk in those copies is the remove_active call. It probably undoes some bookkeeping that the base handle class does when a handle object is created, so omitting it would most likely go unnoticed at first. The returned null would still look right, and only the bookkeeping would be wrong. A rule with that property should have one body and one comment, and the three members should only say what they look up and how the result is wrapped.

I therefore want a private static helper, wrap_or_null, which takes the handle and a function that builds the wrapper. If the handle is invalid, it calls remove_active and returns null. Otherwise it returns wrap(handle). One branch replaces the two separate tests, so the invalid case reads from top to bottom. The sequence is unchanged: the native call runs first because it is an argument, then the handle is tested, and then either remove_active or the wrapper constructor runs.

The helper has to be generic, because the loader receives a gateway handle and builds a Wgateway, while the two lookups build a Wgatewaytplvalue. A non-generic version would serve only the lookups and leave the third copy in place. I constrain the handle parameter to SafeHandle, since IsInvalid is all the helper needs from it, and the file already imports System.Runtime.InteropServices. Both handle types are probably derived from SafeHandle through the base handle class, and a build confirms that at once. The result parameter is constrained to class so that the helper can return null.

Passing the constructor call as a lambda keeps overload resolution where it is today. Each lambda receives the concrete handle type, so new Wgatewaytplvalue(handle) and new Wgateway(handle) bind to the same constructors as before. The lambdas capture nothing, so they need no closure object per call. I prefer this to creating the wrapper by reflection, which would turn a compile-time check into a runtime one.

The guards in save() and reset() are the second awkward spot. Each method copies its flag into res_recursion_protect, enters a try block, tests the flag, sets it, does one line of work and finally writes the copy back. On a single call path the copy can have only two values, and each of them is already known from the test. If the flag is false on entry, the work runs and false is written back. If it is true, nothing runs and true is written over true.

So the saved copy adds nothing to the guard. I can return at once when the flag is set, and otherwise set it, do the work and write false in finally. The inner call then never touches the flag, which is what the present comment on save() tries to explain by talking about restoring the previous value. That comment would be false afterwards, so it has to describe the early return and say that the outer call does the clearing. The sentence about restored flags in the file header needs the same correction.

I considered one shared guard method that takes the flag by ref and the work as a delegate. It would work only if update_recursion_protect and reset_recursion_protect are fields, and they appear to come from the base class, so I would have to check their declarations first. It would also hide a guard of a few lines behind a delegate call. With the early return, each method is short enough that the remaining similarity does no harm. The comment on reset() already points to save() for the pattern, and it stays correct.

Take create_by_varname("host") when the native lookup returns an invalid handle. Under the present lines, IsInvalid is true, remove_active runs, IsInvalid is read a second time and null is returned. Under the new lines, IsInvalid is read once, remove_active runs once and null is returned. When the lookup returns a valid handle, both versions skip remove_active and return a new Wgatewaytplvalue around that handle.

For save(), take a first call with update_recursion_protect false, during which the saver causes a second save() on the same object. At present the inner call copies true, skips the work and writes true back, and then the outer call writes false. With the new form the inner call returns immediately, and the outer call writes false in its finally block. In both versions SaveNoReset runs once and the flag ends as false. If SaveNoReset throws, the exception still propagates and the flag still ends as false. The same holds for reset(), where disposeAll goes to Reset unchanged.

Neither form of the guard is synchronised between threads, and I am not trying to make it so. Callers should notice nothing: the signatures of create_by_varname, create_by_varvalue, save and reset keep their parameters, defaults and access levels, and a lookup without a match still gives null. The comment on create_by_varname should keep the warning that callers must check for null, while the explanation of the invalid handle moves to the helper.

A test should pin down both outcomes of each lookup: null for a name or value with no match, and a wrapper with the expected varname or varvalue for one that exists. It should also read fkidgateway on a record without a gateway and expect null. For the guards, a useful case makes the work inside save() throw and then checks that a second save() still reaches the saver, because a flag left set would silently turn every later save into a no-op. These tests probably need the native library to be loaded.

@@ -4,7 +4,9 @@
  * base-class delegates. The name and value fields read and write straight through native calls.
  * The gateway link lives in a lazy holder and only reaches the native side through the saver when
  * save() runs. Static lookups return one wrapper or an array found by gateway, name or value.
- * save() and reset() guard against re-entry with flags that are restored on exit.
+ * A native call that returns an invalid handle gives null, and wrap_or_null holds that rule.
+ * save() and reset() return at once while their own re-entry flag is set. The call that sets the
+ * flag clears it on exit.
  */
 using System.Runtime.InteropServices;
 
@@ -132,6 +134,22 @@
   /// </summary>
   internal Wgatewaytplvalue(ParamListHolder original_data) : this(construct_Wgatewaytplvalue(original_data)) {}
 
+  /// <summary>
+  /// Turns the handle returned by a native call into its managed wrapper. An invalid handle means
+  /// that there is no record: remove_active is called, null is returned and wrap is never invoked.
+  /// </summary>
+  private static TResult wrap_or_null<THandle, TResult>(THandle handle, Func<THandle, TResult> wrap)
+    where THandle : SafeHandle
+    where TResult : class
+  {
+    if (handle.IsInvalid)
+    {
+      Wbase.WbaseSafeHandle.remove_active();
+      return null;
+    }
+    return wrap(handle);
+  }
+
   // load from DB operation
   internal LazyEx<Wgateway> _fkidgateway;
   /// <summary>
@@ -151,23 +169,23 @@
   /// </summary>
   internal string varname { get { Int32 sz; return get_Wgatewaytplvalue_varname(Ptr, out sz).fromUTF8(sz); } set { set_Wgatewaytplvalue_varname(Ptr, value); } }
   /// <summary>
-  /// An invalid handle means no match: remove_active is called and null is returned, so callers
-  /// must check for null.
-  /// </summary>
-  internal static Wgatewaytplvalue create_by_varname(string data) { var res = construct_Wgatewaytplvalue_by_varname(data); if (res.IsInvalid) { Wbase.WbaseSafeHandle.remove_active(); } return res.IsInvalid ? null : new Wgatewaytplvalue(res); }
+  /// Returns null when no record matches, so callers must check for null. See wrap_or_null for the
+  /// handling of the invalid handle.
+  /// </summary>
+  internal static Wgatewaytplvalue create_by_varname(string data) { return wrap_or_null(construct_Wgatewaytplvalue_by_varname(data), handle => new Wgatewaytplvalue(handle)); }
   internal static Wgatewaytplvalue[] get_by_varname(string data) { return CreateFromIntPtrArray((out int sz) => { return get_Wgatewaytplvalue_by_varname(data, out sz); }); }
   internal string varvalue { get { Int32 sz; return get_Wgatewaytplvalue_varvalue(Ptr, out sz).fromUTF8(sz); } set { set_Wgatewaytplvalue_varvalue(Ptr, value); } }
   /// <summary>
   /// Same lookup pattern as create_by_varname, but matching on the value field.
   /// </summary>
-  internal static Wgatewaytplvalue create_by_varvalue(string data) { var res = construct_Wgatewaytplvalue_by_varvalue(data); if (res.IsInvalid) { Wbase.WbaseSafeHandle.remove_active(); } return res.IsInvalid ? null : new Wgatewaytplvalue(res); }
+  internal static Wgatewaytplvalue create_by_varvalue(string data) { return wrap_or_null(construct_Wgatewaytplvalue_by_varvalue(data), handle => new Wgatewaytplvalue(handle)); }
   internal static Wgatewaytplvalue[] get_by_varvalue(string data) { return CreateFromIntPtrArray((out int sz) => { return get_Wgatewaytplvalue_by_varvalue(data, out sz); }); }
 
   /// <summary>
   /// Reads the linked gateway from the native record. An invalid handle yields null, so a record
   /// with no gateway reads back as null.
   /// </summary>
-  private Wgateway _fkidgateway__initor() { var res = get_Wgatewaytplvalue_fkidgateway(Ptr); if (res.IsInvalid) { Wbase.WbaseSafeHandle.remove_active(); } return res.IsInvalid ? null : new Wgateway(res); }
+  private Wgateway _fkidgateway__initor() { return wrap_or_null(get_Wgatewaytplvalue_fkidgateway(Ptr), handle => new Wgateway(handle)); }
   /// <summary>
   /// A null gateway is written as InvalidHandleValue, so assigning null and saving sends that
   /// handle to the native setter.
@@ -179,26 +197,23 @@
 
 
   /// <summary>
-  /// The previous flag value is restored in finally rather than cleared. If save() is entered again
-  /// while the flag is set, for example from a linked object saving back, the inner call skips the
-  /// work and the outer call's state stays intact.
+  /// If save() is entered again while the flag is set, for example from a linked object saving
+  /// back, the inner call returns at once and does not touch the flag. Only the outer call, which
+  /// set the flag, clears it in finally.
   /// </summary>
   internal override void save()
   {
-    bool res_recursion_protect = update_recursion_protect;
+    if (update_recursion_protect) { return; }
     try
     {
-      if (!update_recursion_protect)
-      {
-        update_recursion_protect = true;
-        // Writes the held gateway through the saver. Judging by the method name, it does this
-        // without resetting the holder.
-        _fkidgateway.SaveNoReset(_fkidgateway__saver);
-      }
+      update_recursion_protect = true;
+      // Writes the held gateway through the saver. Judging by the method name, it does this
+      // without resetting the holder.
+      _fkidgateway.SaveNoReset(_fkidgateway__saver);
     }
     finally
     {
-      update_recursion_protect = res_recursion_protect;
+      update_recursion_protect = false;
     }
   }
 
@@ -208,18 +223,15 @@
   /// </summary>
   internal override void reset(bool disposeAll = false)
   {
-    bool res_recursion_protect = reset_recursion_protect;
+    if (reset_recursion_protect) { return; }
     try
     {
-      if (!reset_recursion_protect)
-      {
-        reset_recursion_protect = true;
-        _fkidgateway.Reset(disposeAll);
-      }
+      reset_recursion_protect = true;
+      _fkidgateway.Reset(disposeAll);
     }
     finally
     {
-      reset_recursion_protect = res_recursion_protect;
+      reset_recursion_protect = false;
     }
   }
 }
